The rectangle tool can only be drawn from one corner to the opposite corner, or edge by edge. The ellipse tool can already draw a circle outward from its center, but a rectangle cannot be drawn that way. This makes it awkward to place a rectangle centred on a known point, such as an axis, a column or the middle of a wall. Users have to work out a corner by hand. The rectangle tool should offer a centre-and-corner mode. The first point is the centre, the second point is a corner, and typed width and depth still work. The existing modes, and their order, stay as they are.

The abstract factory handles three ways of drawing a flat shape. `Update` branches on `ActiveFactoryMode`. In `CenterAndCornerMode`, a circle is built around `_first` with a radius taken from the distance to the cursor. In `FactoryMode.TwoEdgesMode`, the first edge fixes the in-plane direction `u` and the third point fixes the height. Every other mode is treated as two opposite corners: the diagonal from `_first` to the cursor is projected on `u` and on `v0 = _normal × u`. Those projections give a signed width and height. The origin is pushed half of each away from `_first`, so the node sits at the middle of the shape.

`RectangleNodeFactory` lists only `TwoCornersMode` and `TwoEdgesMode`. Only `EllipseNodeFactory` gets the centre-based mode, and that mode is tied to a circle. It reads the radius from `EditorData` and sets width and height to the same value. So there is no way to draw a rectangle outward from its centre. That is a common need when the centre is the known reference, and today the user has to offset the first click by half the intended size.

I considered letting the rectangle reuse `CenterAndCornerMode`. Its branch in `Update` would then have to tell whether the geometry is a circle or a rectangle. It would also write a radius into `EditorData` that makes no sense for a rectangle, and a square would come out when a free rectangle is wanted. The mode's id is "CircleCenterAndCorner", which says plainly what it is for. A separate mode is cleaner. I will declare a second protected static `FactoryMode` next to the first, with the id "RectangleCenterAndCorner". For its display text I will reuse the existing resource `FactoryMode_CenterAndCorner`. The wording fits a rectangle just as well, and no new resource string is needed. The new mode will only be offered by the rectangle factory, so no factory lists two modes with the same label.

The new branch in `Update` follows the two-corners branch almost exactly. The in-plane axes are `u` and `v0 = _normal.CrossProduct(u)`, and the vector from `_first` to the cursor is projected on both. The projections are now half of the shape, so they are doubled before going through `FactoryHelper.Typed` with the width and depth flags. In this way a typed width or depth means the full size of the rectangle, as it does in the other modes. The origin is simply `_first`, because the first point is already the middle of the rectangle.

The code after the branches needs no change. It writes the absolute width and depth back into `EditorData` when they are not fixed. It sets `EditedGeometry.Size` from the absolute values. It builds the frame from `u`, `_normal × u`, `_normal` and `origin`. Because the origin does not depend on the sign of the width or height, whatever sign `FactoryHelper.Typed` hands back does not matter here. In the corner branch that sign decides on which side of `_first` the shape grows. In the centre branch the rectangle grows both ways around `_first` anyway.

`CreateStates` picks the four-state list only for `TwoEdgesMode`, so the new mode gets Begin, SecondPoint and End. That is what a centre and a corner need. `GetMessage` then asks for the first point and the second point, which still reads correctly. `PointMoved` and `PointConfirmed` work in any mode. They take `_first` and the plane normal at the first click and project later points onto `new Plane(_first, _normal)`. At the first click the node is placed at the clicked point with zero size. In the new mode that point is also the final origin, so the preview does not jump when the second phase starts.

Here is an example. Say the plane normal is `Vector3.E3`, so `u` is `E1` and `v0` is `E2`. The first point is (0,0,0) and the cursor is at (3,2,0). In two-corners mode, width is 3, height is 2 and the origin is (1.5,1,0). In the new mode, width is 6, height is 4 and the origin stays at (0,0,0). If the cursor moves to (-3,-2,0), the corner mode puts the origin at (-1.5,-1,0). The centre mode gives the same 6 by 4 rectangle as before, still centred on the origin.

Now an example with a typed value. If the user fixes the width to 5 and moves the cursor to (3,2,0), `Typed` receives 6 and probably returns 5, possibly with the sign of 6. The rectangle comes out 5 by 4 around the first point. In the corner mode the same input would give a 5 by 2 rectangle whose origin is shifted by 2.5 along `u`.

There are a few edge cases. If the cursor is on the first point, or on one of the two axes through it, one size is zero. `IsNodeValid` already rejects a geometry without `HasArea`, so such a rectangle cannot be confirmed, as in the other modes. A cursor off the plane is handled by the existing projection before `Update` is called. `_second` is only written in the second-point state and only read in the edges branch, so it does not matter for the new mode.

The rectangle factory's `CreateFactoryModes` will return `TwoCornersMode`, then `TwoEdgesMode`, then the new mode, added at the end. The project view model adds a `RectangleNodeFactory`, and the area code looks the factory up by type. Both should keep the same default mode, because the first entry is unchanged. The test suite creates a `RectangleNodeFactory` directly and should see no difference unless it switches modes. The ellipse factory is left alone.

The comments need updating so they stay true. The class summary of the base factory lists the ways a shape can be drawn, and it will now mention a rectangle drawn by its centre and a corner. The summary of `RectangleNodeFactory` will mention the centre as well. The remark that the node sits at the middle of the shape with X3 along the normal remains correct.

A test should select the new mode on a `RectangleNodeFactory` and confirm a first point and a corner. It should check that the node's translation equals the first point and that the size is twice the projected offsets, for instance 6 by 4 for the example above. A second case should mirror the corner to the other side and expect the same result. A third should fix the width and check that it is taken as the full width.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A factory of a flat shape (a rectangle, an ellipse) drawn on the surface under the first
-	/// point: by two opposite corners, by two edges, or (a circle) by its center and a point of
-	/// its border. The node is placed at the middle of the shape with its X3 axis along the normal.
+	/// point: by two opposite corners, by two edges, (a circle) by its center and a point of
+	/// its border, or (a rectangle) by its center and one of its corners. The node is placed at
+	/// the middle of the shape with its X3 axis along the normal.
 	/// </summary>
 	public abstract class FlatShapeNodeFactory<G> : GeometryNodeFactory<G>
 		where G : FlatShape<Vector3>
@@ -22,6 +23,11 @@
 		/// The center and a point of the border of a circle.
 		/// </summary>
 		protected static readonly FactoryMode CenterAndCornerMode = new FactoryMode("CircleCenterAndCorner", LorsaRa.Modelling.Properties.Resources.FactoryMode_CenterAndCorner);
+
+		/// <summary>
+		/// The center and a corner of a rectangle, the shape growing symmetrically around the center.
+		/// </summary>
+		protected static readonly FactoryMode CenterAndCornerRectangleMode = new FactoryMode("RectangleCenterAndCorner", LorsaRa.Modelling.Properties.Resources.FactoryMode_CenterAndCorner);
 
 		Vector3 _first;
 		Vector3 _second;
@@ -102,6 +108,14 @@
 				width = height = 2 * radius;
 				origin = _first;
 			}
+			else if (ActiveFactoryMode == CenterAndCornerRectangleMode)
+			{
+				Vector3 v0 = _normal.CrossProduct(u);
+				Vector3 halfDiagonal = point - _first;
+				width = FactoryHelper.Typed(2 * halfDiagonal.DotProduct(u), EditorData.IsWidthFixed, EditorData.Width);
+				height = FactoryHelper.Typed(2 * halfDiagonal.DotProduct(v0), EditorData.IsDepthFixed, EditorData.Depth);
+				origin = _first;
+			}
 			else if (ActiveFactoryMode == FactoryMode.TwoEdgesMode)
 			{
 				Vector3 edge = (StateMachine.State == SecondPointState ? point : _second) - _first;
@@ -137,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Makes a rectangle by two opposite corners or by two edges.
+	/// Makes a rectangle by two opposite corners, by two edges, or by its center and a corner.
 	/// </summary>
 	public class RectangleNodeFactory : FlatShapeNodeFactory<Rectangle>
 	{
@@ -145,7 +159,7 @@
 
 		protected override Rectangle CreateGeometry() => new Rectangle(Size2.Zero);
 
-		protected override FactoryMode[] CreateFactoryModes() => new[] { FactoryMode.TwoCornersMode, FactoryMode.TwoEdgesMode };
+		protected override FactoryMode[] CreateFactoryModes() => new[] { FactoryMode.TwoCornersMode, FactoryMode.TwoEdgesMode, CenterAndCornerRectangleMode };
 	}
 
 	/// <summary>
